SceneModel writes several of its rules twice. Both ways of creating a scene repeat the same adapter lookup and null result, and both ways of putting a scene into the list repeat the null check, the duplicate check, the event subscription and the dirty marking. A future fix can easily reach one copy and miss the other. The surrounding list and dirty-state code is also longer than what it does. Each rule should live in one place and the rest should read plainly, with no change in results, exceptions, notifications or ordering for callers.

The model has two pairs of methods that are near copies. The two CreateScene overloads both look up layoutGroup.FunctionClass in effectAdapters, both return null when there is no entry, and both build a Scene from the same arguments. The only difference is that one supplies Guid.NewGuid() and the other passes on the cloneId it was given. AddScene and InsertScene are the second pair: both reject null, ignore a scene that is already in the list, subscribe OnSceneDeleted and set IsDirty. They differ only in where the scene lands.

The insertion pair matters more. The subscription to SceneDeleted is what lets a deleted scene leave the list, and the duplicate check is what keeps that subscription from happening twice. Today the comment explaining this sits only in AddScene, so someone reading InsertScene sees a bare check with no reason given. If a later change adds another step on entry, it has to be made in both methods, and nothing would flag a miss.

For creation I let the overload without a cloneId call the one with it, passing Guid.NewGuid(). That direction is natural because the explicit overload is the more general one. Overload resolution is safe: a Guid in third position can only bind to the cloneId version, so there is no accidental recursion. The program's scene reader passes a set of touched devices as the third argument, and that call still binds to the shorter overload. The one internal difference is that a Guid is now generated even when the function class is unsupported and the result is null, which no caller can observe.

For insertion, AddScene becomes InsertScene at scenes.Count. Adding to an ObservableCollection is itself an insertion at the current count, so subscribers get the same Add notification with the same index. With three scenes A, B and C in the list, adding D today places it at index 3, subscribes and marks the model dirty. Under the new lines scenes.Count is 3, InsertScene(3, D) places it at index 3, and the same two steps follow in the same order. Adding B again returns early both ways, with no second subscription and no dirty stamp.

The null case needs a look as well, because the reader hands the result of CreateScene straight to AddScene. An unsupported function class therefore produces null and then an ArgumentNullException. InsertScene has the same guard, and its parameter is also called scene, so the exception type and the parameter name are what they are today. Only the stack trace gains a frame.

I considered a private helper that both methods call after placing the scene, holding just the subscription and the dirty marking. It would leave the two guards duplicated, or else need to take over the checks too and become InsertScene under another name. Delegating between the existing public methods avoids a third method and leaves only one place to read.

The removal side can shrink as well. OnSceneDeleted finds the index, tests it against -1 and then removes at that index. ObservableCollection.Remove does that search and removal itself and returns false when the item is absent. With A, B and C in the list, deleting B today finds index 1 and removes there; Remove(B) raises the same removal at index 1 and returns true, after which the handler unsubscribes and marks the model dirty. For a scene no longer in the list, IndexOf gives -1 and the handler returns, and Remove gives false and it returns just the same. Folding this into the type test keeps scene definitely assigned afterwards.

Clear has to keep working from a snapshot, since deleting a scene can take it out of the list during the loop. Allocating an array, copying into it and indexing through it says this in four lines; iterating over scenes.ToArray() says it in two. The copy is still complete before the first DeleteScene(true) runs, so iterating directly over scenes is not an option I would take, however tempting it looks. GetScene is likewise a first-match search written by hand, and FirstOrDefault returns the same first scene in list order, or null when none matches.

In the IsDirty setter the flag variable exists only to remember whether the value changed. Returning early when isDirty already equals value expresses that directly. The timestamp has to stay ahead of this return, because setting true on a model that is already dirty must still move LastChange. Going from true to true today stamps the time, computes flag as false and raises nothing; with the early return it stamps the time and leaves. Going from false to true stamps, stores true and then raises the event, so a handler reading IsDirty still sees the new value. The null-conditional call reads the delegate once, as the local copy does now.

The read-only view is stored in a field only so that Scenes can return it. A get-only property assigned in the constructor holds the same single wrapper, and its summary moves to the member callers actually use. It must not become an expression that builds a wrapper on each access, because anyone subscribed to the collection would then hold a different object from the next reader. The scene writer only enumerates Scenes, so it is unaffected.

None of these methods changes its signature, and Scenes stays read-only to callers. The language features involved are no newer than the out variables and type patterns the class already uses, and ToArray and FirstOrDefault come from System.Linq, which GetScenesForGroup probably relies on already for its own query.

Tests should pin the behaviour that the sharing could disturb. Adding should append at the end and raise one Add notification, and adding or inserting the same scene twice should leave one entry. A null scene should throw with the parameter name scene from both methods. Creating for an unsupported class should return null from both overloads, and an explicit cloneId should reach the new scene. Finally, setting IsDirty to true twice should raise one event but stamp LastChange both times, and clearing a list of several scenes should delete every one.

@@ -37,18 +37,17 @@
 		private readonly ObservableCollection<Scene> scenes = new ObservableCollection<Scene>();
 		private bool isDirty;
 		private long lastChange;
-		/// <summary>
-		/// Read-only view over scenes, handed out through Scenes so callers cannot change the list
-		/// directly.
-		/// </summary>
-		private readonly ReadOnlyObservableCollection<Scene> readOnlyScenes;
 
 		public SceneModel()
 		{
-			readOnlyScenes = new ReadOnlyObservableCollection<Scene>(scenes);
+			Scenes = new ReadOnlyObservableCollection<Scene>(scenes);
 		}
 
-		public ReadOnlyObservableCollection<Scene> Scenes { get { return readOnlyScenes; } }
+		/// <summary>
+		/// Read-only view over the scene list, so callers can observe it but cannot change it
+		/// directly.
+		/// </summary>
+		public ReadOnlyObservableCollection<Scene> Scenes { get; }
 
 		public bool IsDirty
 		{
@@ -60,16 +59,11 @@
 				if (value)
 					LastChange = HighResolutionCounter.ClockMicroseconds;
 
-				var flag = isDirty != value;
+				// IsDirtyChanged is raised only on an actual transition, not on every assignment.
+				if (isDirty == value)
+					return;
 				isDirty = value;
-				// IsDirtyChanged is raised only on an actual transition, not on every assignment.
-				if (flag)
-				{
-					var eventHandler = IsDirtyChanged;
-					if (eventHandler == null)
-						return;
-					eventHandler(this, EventArgs.Empty);
-				}
+				IsDirtyChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
@@ -105,10 +99,8 @@
 		{
 			// Deletes work from a snapshot, since a deleted scene can leave scenes through
 			// OnSceneDeleted while the loop runs.
-			var array = new Scene[scenes.Count];
-			scenes.CopyTo(array, 0);
-			for (var i = 0; i < array.Length; i++)
-				array[i].DeleteScene(true);
+			foreach (var scene in scenes.ToArray())
+				scene.DeleteScene(true);
 		}
 
 		public bool CanCreateScene(IDeviceFunctionClass deviceFunctionClass)
@@ -118,11 +110,7 @@
 
 		public Scene CreateScene(LayoutGroup layoutGroup, DesignTimeContentObject contentScene, HashSet<Guid> touchedDevices = null)
 		{
-			// Unsupported function classes yield null rather than an exception; CanCreateScene
-			// checks the same condition.
-			if (!effectAdapters.TryGetValue(layoutGroup.FunctionClass, out var adapter))
-				return null;
-			return new Scene(this, layoutGroup, contentScene, adapter, Guid.NewGuid(), touchedDevices);
+			return CreateScene(layoutGroup, contentScene, Guid.NewGuid(), touchedDevices);
 		}
 
 		/// <summary>
@@ -130,6 +118,8 @@
 		/// </summary>
 		public Scene CreateScene(LayoutGroup layoutGroup, DesignTimeContentObject contentScene, Guid cloneId, HashSet<Guid> touchedDevices = null)
 		{
+			// Unsupported function classes yield null rather than an exception; CanCreateScene
+			// checks the same condition.
 			if (!effectAdapters.TryGetValue(layoutGroup.FunctionClass, out var adapter))
 				return null;
 			return new Scene(this, layoutGroup, contentScene, adapter, cloneId, touchedDevices);
@@ -137,22 +127,16 @@
 
 		public void AddScene(Scene scene)
 		{
-			if (scene == null)
-				throw new ArgumentNullException(nameof(scene));
-			// A scene already in the list is ignored, so its SceneDeleted handler is never
-			// attached twice.
-			if (scenes.Contains(scene))
-				return;
-			scenes.Add(scene);
-			scene.SceneDeleted += OnSceneDeleted;
-			IsDirty = true;
+			InsertScene(scenes.Count, scene);
 		}
 
 		public void InsertScene(int index, Scene scene)
 		{
 			if (scene == null)
 				throw new ArgumentNullException(nameof(scene));
-			if(scenes.Contains(scene))
+			// A scene already in the list is ignored, so its SceneDeleted handler is never
+			// attached twice.
+			if (scenes.Contains(scene))
 				return;
 			scenes.Insert(index, scene);
 			scene.SceneDeleted += OnSceneDeleted;
@@ -161,25 +145,16 @@
 
 		public Scene GetScene(Guid sceneId)
 		{
-			foreach (var scene in Scenes)
-			{
-				// Matches on the content scene's ID and returns the first hit, or null when none
-				// matches.
-				if(scene.ContentScene.ID.Equals(sceneId))
-					return scene;
-			}
-			return null;
+			// Matches on the content scene's ID and returns the first hit, or null when none
+			// matches.
+			return Scenes.FirstOrDefault(scene => scene.ContentScene.ID.Equals(sceneId));
 		}
 
 		private void OnSceneDeleted(object sender, EventArgs e)
 		{
 			// Senders that are not scenes, or are no longer in the list, are ignored.
-			if (!(sender is Scene scene))
+			if (!(sender is Scene scene) || !scenes.Remove(scene))
 				return;
-			var index = scenes.IndexOf(scene);
-			if (index <= -1)
-				return;
-			scenes.RemoveAt(index);
 			scene.SceneDeleted -= OnSceneDeleted;
 			IsDirty = true;
 		}
